Loading a profile is the only way to find out whether it needs a server restart. The settings are pushed to the running server first, and the list of restart-relevant differences (NAT, IPs, ports, Internet mode, Punkbuster, unlocks, rank, max players, password, ranked, reserved slots, infantry only) comes back only afterwards. An administrator who wants to know before committing cannot. We want a way to ask, for a named profile, which of those differences loading it would cause, without sending anything to the server. The answer should use the same wording as after a real load. Loading itself must behave exactly as it does today.

Today LoadProfile does five things in one method. It reads the profile file into an untyped dataset and returns a message if the file is missing or unparsable. It captures the server's current ServerInfo and GameInfo rows when the command object was ever connected. It copies the profile's rows into fresh typed datasets. It pushes those to the server, and it then builds a "from X to Y" list of the fields that only take effect after a restart. The restart report therefore depends on the push having already happened. No caller can get the report on its own, because every step is inlined and the diff is built from locals of LoadProfile.

The need is a second entry point that runs every step except the push and the TK punishment command. Copying LoadProfile's body into a new method would double about a hundred lines. The two copies of the diff would drift as soon as someone adds a field to one of them. So I am splitting LoadProfile into pieces that both entry points share, and PreviewProfile will be composed from the same pieces.

The first piece is the file read. Both the missing-file message and the invalid-XML message move into a private ReadProfileFile. It returns null on success and the exact existing message otherwise, handing the dataset back through an out parameter. The texts stay character for character: "Profile {0} does not exist." and "Could not load profile {0}, XML file is invalid.", both formatted with the profile name. GetProfile keeps its own read path. It throws with the file path rather than returning a message, and its behaviour is not part of this task.

The second piece is the snapshot. The WasConnected check and the try around GetServerInfo and GetGameInfo move into CaptureRunningRows, which has two out parameters. Both are set to null before the check, so the rule stays the same: gameRow is only non-null if the server query succeeded first. A non-null gameRow therefore still implies srvRow is set. The existing comment claims that "both rows stay null" when a query fails. That is not quite right when only the game query fails. I am correcting it to say gameRow stays null, which is what the diff actually tests.

The third piece is the row copy. FillProfileDatasets takes the untyped profile and the five typed datasets and adds rows in the same order as today: ServerInfo, GameInfo, ScoreInfo, then every RunningMaps row if that table exists, then VOIPInfo. It keeps the same lack of null checks on the four settings tables. A profile missing one of them still throws rather than returning a message, for load, and for preview once the server settings were read. Making that case return a message would change LoadProfile's contract, and the task is explicit that loading must not change. The comment about throwing moves onto the helper, and a short version stays at the call site.

The fourth piece is the diff. DescribeRestartChanges takes the two captured rows and the two profile rows. It returns an empty string when gameRow is null, and otherwise the concatenated lines. Every comparison and format string is carried over unchanged, in the same order. That includes the InfantryOnly line having no trailing "\r\n" and being compared only when the profile holds a value. I am naming its profile-side parameter newGame instead of oldGame. The old local was misleadingly named, and its comment only existed to explain that. The mended comment now simply says the messages read from the server value to the profile value.

LoadProfile, rebuilt from those pieces, keeps its order of effects. It reads, captures the snapshot before anything is pushed, copies, and calls SetServerInfo, SetGameInfo, SetScoreInfo and SetMapList. It sends the TK announcement command when the profile has a value, and finally diffs against dsServerInfo.ServerInfo[0] and newGame. newGame is dsGameInfo.GameInfo[0], the same row the old oldGame local pointed at, so the diff inputs are identical. The prefix "The following changes require a server restart\r\n\r\n" and the empty-string success result stay at the end of LoadProfile.

PreviewProfile reads the file through the same helper and returns the same two messages on failure. It then captures the snapshot. Unlike LoadProfile, it does not fall through to an empty string when no snapshot is available. For a preview, "" would claim that nothing needs a restart when in fact nothing was compared. So when gameRow is null it returns "Could not compare profile {0}, the server settings could not be read." For preview, an empty string then means only one thing: the comparison ran and found nothing. After the snapshot it fills all five typed datasets, including maps and score that the diff does not use, so that a profile that would throw on load also throws on preview once the snapshot is captured. It then returns the diff with the same prefix. It never calls any Set method or ExecCommand.

I considered having preview call GetRunningProfile and compare two merged datasets by column name. That would query the server five times instead of two, and it would need a new comparison keyed on strings. The shared helper already works on the typed rows the diff uses. Reusing CaptureRunningRows means preview and load query the server the same way and tolerate the same failures.

Here is an example. The server runs with MaxPlayers 32 and the profile holds 64, with every other compared field equal. Today LoadProfile pushes everything, then returns "The following changes require a server restart\r\n\r\nMax players from 32 to 64\r\n". After the split, LoadProfile returns exactly that string after the same pushes. PreviewProfile returns the same string, and the server keeps 32 players until someone loads.

A second example is a command object that was never connected. LoadProfile today pushes and returns "", and still does. PreviewProfile for a profile named Tournament returns "Could not compare profile Tournament, the server settings could not be read." If the named file does not exist, both return "Profile Tournament does not exist.".

Beyond the method bodies, the file header describes what several of the public methods do, and the class summary lists the routines the class provides. Both gain a mention of previewing so they stay true. No stored format changes: nothing here touches SaveProfile, the XML layout, or GetProfileFilename.

Tests should pin down several things. Load and preview produce byte-identical report text for the same server state and profile. Preview issues no Set calls and no raw command. The disconnected case gives the new message from preview and "" from load. A profile lacking VOIPInfo still throws from both. A server with NAT off and a profile with it on yields the NAT line first, before any game-level lines.

@@ -5,7 +5,8 @@
  * copied out of its own typed dataset with constraints cleared and namespace emptied.
  * GenerateDefaultProfile builds a profile from hard-coded defaults overridden by
  * serversettings.con and maplist.con, and SaveProfile writes it. GetProfile reads it back, and
- * LoadProfile reads it, pushes it to the server, and reports which differences need a restart. All
+ * LoadProfile reads it, pushes it to the server, and reports which differences need a restart.
+ * PreviewProfile reports the same differences without pushing anything to the server. All
  * by-name operations turn the name into a path through GetProfileFilename.
  */
 using System;
@@ -24,7 +25,7 @@
     /// ticket limits and more. Profiles can be used from the daemon console or from the 
     /// web applicaiton. Profiles make it easy to change the operation of the server with
     /// just a click of a button. The profile class provides routines for Saving, Loading, Creating,
-    /// and Deleting profiles.
+    /// Previewing and Deleting profiles.
     public class Profile{
 		/// Get a list of all of the available profiles.
 		public static string[] GetList(){
@@ -95,22 +96,14 @@
 
 		/// This function loads a profile from disk.
 		public static string LoadProfile(string ProfileName, Command cmd) {
-			string ProfileFile = GetProfileFilename(ProfileName);
-			//Load it from Disk. If file doesn't exist, return a message
-			if (!File.Exists(ProfileFile))
-                return string.Format("Profile {0} does not exist.", ProfileName);
-
-
-			//Read it into our intermediary dataset...
-			DataSet dsProfile = new DataSet("Profile");
+			//Load it from Disk and read it into our intermediary dataset...
+			DataSet dsProfile;
 			// Unlike GetProfile, which throws, this method reports a missing or unparsable file
 			// through its returned string. The caller must therefore tell an error message apart
 			// from the empty success result.
-			try {
-				dsProfile.ReadXml(ProfileFile);
-            } catch {
-                return string.Format("Could not load profile {0}, XML file is invalid.", ProfileName);
-			}
+			string ReadError = ReadProfileFile(ProfileName, out dsProfile);
+			if (ReadError != null)
+                return ReadError;
 
             
             // Fresh typed datasets receive the profile's rows so that each Set call on cmd gets a
@@ -121,35 +114,17 @@
             dsdMapInfo dsMapInfo = new dsdMapInfo();
             dsdVOIP dsVoipInfo = new dsdVOIP();
 
-            dsdServerInfo.ServerInfoRow srvRow = null;
-            dsdGameInfo.GameInfoRow gameRow = null;
+            dsdServerInfo.ServerInfoRow srvRow;
+            dsdGameInfo.GameInfoRow gameRow;
             // The current server values are captured before anything is pushed, so that the diff
             // below can compare before and after. If the server was never connected, or a query
-            // fails, both rows stay null and the diff is skipped.
-            if (cmd.WasConnected) {
-                try {
-                    srvRow = cmd.GetServerInfo().ServerInfo[0];
-                    // This runs only if the line above succeeded, so a non-null gameRow later
-                    // implies srvRow is also set.
-                    gameRow = cmd.GetGameInfo().GameInfo[0];
-                } catch {
-                }
-            }
-
-            // Only the first row of each settings table is used, copied by position. ServerInfo,
-            // GameInfo, ScoreInfo and VOIPInfo are not null-checked the way RunningMaps is, so a
-            // profile lacking one of them throws instead of returning a message.
-            dsServerInfo.ServerInfo.Rows.Add(dsProfile.Tables["ServerInfo"].Rows[0].ItemArray);
-            dsGameInfo.GameInfo.Rows.Add(dsProfile.Tables["GameInfo"].Rows[0].ItemArray);
-            dsScoreInfo.ScoreInfo.Rows.Add(dsProfile.Tables["ScoreInfo"].Rows[0].ItemArray);
-            // A profile with no RunningMaps table results in an empty map list being sent to the
-            // server.
-            if (dsProfile.Tables["RunningMaps"] != null) {
-                foreach (DataRow dr in dsProfile.Tables["RunningMaps"].Rows) {
-                    dsMapInfo.RunningMaps.Rows.Add(dr.ItemArray);
-                }
-            }
-            dsVoipInfo.VOIPInfo.Rows.Add(dsProfile.Tables["VOIPInfo"].Rows[0].ItemArray);
+            // fails, gameRow stays null and the diff is skipped.
+            CaptureRunningRows(cmd, out srvRow, out gameRow);
+
+            // A profile lacking one of the settings tables throws here instead of returning a
+            // message. A profile with no RunningMaps table results in an empty map list being
+            // sent to the server.
+            FillProfileDatasets(dsProfile, dsServerInfo, dsGameInfo, dsScoreInfo, dsMapInfo, dsVoipInfo);
 
             // The settings go to the server in this order: server, game, score, then map list.
             cmd.SetServerInfo(dsServerInfo);
@@ -165,71 +140,110 @@
                 tkPunishFix = "mm setParam mm_tk_punish announcePunishments " + newGame.ShowTKPunishAnnouncements;
                 cmd.ExecCommand(tkPunishFix);
             }
-            StringBuilder diffChanges = new StringBuilder();
-            dsdServerInfo.ServerInfoRow newSrv;
-            dsdGameInfo.GameInfoRow oldGame;
-
-            // The diff runs only when the pre-load snapshot was captured. Each field that differs
-            // adds one "from X to Y" line, for example "Max players from 32 to 64".
-            if (gameRow != null) {
-                newSrv = dsServerInfo.ServerInfo[0];
-
-                // These server-level fields are compared between the captured server row and the
-                // row that was just pushed.
-                if (srvRow.AllowNATNegotiate != newSrv.AllowNATNegotiate)
-                    diffChanges.Append(string.Format("NAT negotiation from {0} to {1}\r\n", srvRow.AllowNATNegotiate, newSrv.AllowNATNegotiate));
-
-                if (srvRow.GameIP != newSrv.GameIP)
-                    diffChanges.Append(string.Format("Game server IP from {0} to {1}\r\n", srvRow.GameIP, newSrv.GameIP));
-
-                if (srvRow.GamePort != newSrv.GamePort)
-                    diffChanges.Append(string.Format("Game server port from {0} to {1}\r\n", srvRow.GamePort, newSrv.GamePort));
-
-                if (srvRow.GamespyPort != newSrv.GamespyPort)
-                    diffChanges.Append(string.Format("Gamespy port from {0} to {1}\r\n", srvRow.GamespyPort, newSrv.GamespyPort));
-
-                if (srvRow.IsInternet != newSrv.IsInternet)
-                    diffChanges.Append(string.Format("Internet mode from {0} to {1}\r\n", srvRow.IsInternet, newSrv.IsInternet));
-
-                if (srvRow.PunkbusterEnabled != newSrv.PunkbusterEnabled)
-                    diffChanges.Append(string.Format("Punkbuster mode from {0} to {1}\r\n", srvRow.PunkbusterEnabled, newSrv.PunkbusterEnabled));
-
-                // Despite its name, oldGame is the profile's incoming GameInfo row, the same row
-                // as newGame; gameRow holds the server's earlier values. Each message below
-                // therefore reads from the server value to the profile value.
-                oldGame = dsGameInfo.GameInfo[0];
-
-                if (gameRow.UseGlobalUnlocks != oldGame.UseGlobalUnlocks)
-                    diffChanges.Append(string.Format("Global unlocks from {0} to {1}\r\n", gameRow.UseGlobalUnlocks, oldGame.UseGlobalUnlocks));
-
-                if (gameRow.UseGlobalRank != oldGame.UseGlobalRank)
-                    diffChanges.Append(string.Format("Global rank from {0} to {1}\r\n", gameRow.UseGlobalRank, oldGame.UseGlobalRank));
-
-                if (gameRow.MaxPlayers != oldGame.MaxPlayers)
-                    diffChanges.Append(string.Format("Max players from {0} to {1}\r\n", gameRow.MaxPlayers, oldGame.MaxPlayers));
-
-                // The quotes make an empty password show up as "" in the message.
-                if (gameRow.ServerPassword != oldGame.ServerPassword)
-                    diffChanges.Append(string.Format("Server password from \"{0}\" to \"{1}\"\r\n", gameRow.ServerPassword, oldGame.ServerPassword));
-
-                if (gameRow.Ranked != oldGame.Ranked)
-                    diffChanges.Append(string.Format("Ranked settings from {0} to {1}\r\n", gameRow.Ranked, oldGame.Ranked));
-
-                if (gameRow.ReservedSlots != oldGame.ReservedSlots)
-                    diffChanges.Append(string.Format("Reserved Slots from {0} to {1}\r\n", gameRow.ReservedSlots, oldGame.ReservedSlots));
-
-                // InfantryOnly is compared only when the profile actually holds a value for it.
-                if (!oldGame.IsInfantryOnlyNull() && gameRow.InfantryOnly != oldGame.InfantryOnly)
-                    diffChanges.Append(string.Format("No Vehicles from {0} to {1}", gameRow.InfantryOnly, oldGame.InfantryOnly));
-            }
-
-				// An empty string means the profile loaded and either nothing restart-relevant
-				// changed or no snapshot was available to compare against.
-				if (diffChanges.Length > 0)
-                return "The following changes require a server restart\r\n\r\n" + diffChanges.ToString();
+            // The diff runs only when the pre-load snapshot was captured.
+            string diffChanges = DescribeRestartChanges(srvRow, gameRow, dsServerInfo.ServerInfo[0], newGame);
+
+            // An empty string means the profile loaded and either nothing restart-relevant
+            // changed or no snapshot was available to compare against.
+            if (diffChanges.Length > 0)
+                return "The following changes require a server restart\r\n\r\n" + diffChanges;
             else
                 return "";
 		}
+
+        /// Reports which differences between a profile on disk and the running server would
+        /// require a server restart, without sending anything to the server.
+        /// @params ProfileName, the name of the profile, without the .profile extension.
+        /// @returns The same restart report LoadProfile would return, an empty string if nothing
+        /// restart-relevant differs, or a message if the profile cannot be read or the server
+        /// settings cannot be queried.
+        public static string PreviewProfile(string ProfileName, Command cmd) {
+            DataSet dsProfile;
+            string ReadError = ReadProfileFile(ProfileName, out dsProfile);
+            if (ReadError != null)
+                return ReadError;
+
+            dsdServerInfo.ServerInfoRow srvRow;
+            dsdGameInfo.GameInfoRow gameRow;
+            // Unlike LoadProfile, a missing snapshot is reported, because an empty result would
+            // wrongly claim that nothing needs a restart.
+            CaptureRunningRows(cmd, out srvRow, out gameRow);
+            if (gameRow == null)
+                return string.Format("Could not compare profile {0}, the server settings could not be read.", ProfileName);
+
+            // All five tables are filled, so a profile that would throw on load throws here too.
+            dsdServerInfo dsServerInfo = new dsdServerInfo();
+            dsdGameInfo dsGameInfo = new dsdGameInfo();
+            dsdScoreInfo dsScoreInfo = new dsdScoreInfo();
+            dsdMapInfo dsMapInfo = new dsdMapInfo();
+            dsdVOIP dsVoipInfo = new dsdVOIP();
+            FillProfileDatasets(dsProfile, dsServerInfo, dsGameInfo, dsScoreInfo, dsMapInfo, dsVoipInfo);
+
+            string diffChanges = DescribeRestartChanges(srvRow, gameRow, dsServerInfo.ServerInfo[0], dsGameInfo.GameInfo[0]);
+            if (diffChanges.Length > 0)
+                return "The following changes require a server restart\r\n\r\n" + diffChanges;
+            else
+                return "";
+        }
+
+        /// Lists the fields that differ between the running server rows and a profile's rows and
+        /// only take effect after a restart. Each field that differs adds one "from X to Y" line,
+        /// for example "Max players from 32 to 64". An empty string is returned when nothing
+        /// differs or when gameRow is null because no snapshot was captured.
+        private static string DescribeRestartChanges(dsdServerInfo.ServerInfoRow srvRow, dsdGameInfo.GameInfoRow gameRow,
+            dsdServerInfo.ServerInfoRow newSrv, dsdGameInfo.GameInfoRow newGame) {
+            StringBuilder diffChanges = new StringBuilder();
+            // A non-null gameRow implies srvRow is also set, see CaptureRunningRows.
+            if (gameRow == null)
+                return "";
+
+            // These server-level fields are compared between the captured server row and the
+            // profile's row.
+            if (srvRow.AllowNATNegotiate != newSrv.AllowNATNegotiate)
+                diffChanges.Append(string.Format("NAT negotiation from {0} to {1}\r\n", srvRow.AllowNATNegotiate, newSrv.AllowNATNegotiate));
+
+            if (srvRow.GameIP != newSrv.GameIP)
+                diffChanges.Append(string.Format("Game server IP from {0} to {1}\r\n", srvRow.GameIP, newSrv.GameIP));
+
+            if (srvRow.GamePort != newSrv.GamePort)
+                diffChanges.Append(string.Format("Game server port from {0} to {1}\r\n", srvRow.GamePort, newSrv.GamePort));
+
+            if (srvRow.GamespyPort != newSrv.GamespyPort)
+                diffChanges.Append(string.Format("Gamespy port from {0} to {1}\r\n", srvRow.GamespyPort, newSrv.GamespyPort));
+
+            if (srvRow.IsInternet != newSrv.IsInternet)
+                diffChanges.Append(string.Format("Internet mode from {0} to {1}\r\n", srvRow.IsInternet, newSrv.IsInternet));
+
+            if (srvRow.PunkbusterEnabled != newSrv.PunkbusterEnabled)
+                diffChanges.Append(string.Format("Punkbuster mode from {0} to {1}\r\n", srvRow.PunkbusterEnabled, newSrv.PunkbusterEnabled));
+
+            // gameRow holds the server's earlier values and newGame the profile's, so each
+            // message below reads from the server value to the profile value.
+            if (gameRow.UseGlobalUnlocks != newGame.UseGlobalUnlocks)
+                diffChanges.Append(string.Format("Global unlocks from {0} to {1}\r\n", gameRow.UseGlobalUnlocks, newGame.UseGlobalUnlocks));
+
+            if (gameRow.UseGlobalRank != newGame.UseGlobalRank)
+                diffChanges.Append(string.Format("Global rank from {0} to {1}\r\n", gameRow.UseGlobalRank, newGame.UseGlobalRank));
+
+            if (gameRow.MaxPlayers != newGame.MaxPlayers)
+                diffChanges.Append(string.Format("Max players from {0} to {1}\r\n", gameRow.MaxPlayers, newGame.MaxPlayers));
+
+            // The quotes make an empty password show up as "" in the message.
+            if (gameRow.ServerPassword != newGame.ServerPassword)
+                diffChanges.Append(string.Format("Server password from \"{0}\" to \"{1}\"\r\n", gameRow.ServerPassword, newGame.ServerPassword));
+
+            if (gameRow.Ranked != newGame.Ranked)
+                diffChanges.Append(string.Format("Ranked settings from {0} to {1}\r\n", gameRow.Ranked, newGame.Ranked));
+
+            if (gameRow.ReservedSlots != newGame.ReservedSlots)
+                diffChanges.Append(string.Format("Reserved Slots from {0} to {1}\r\n", gameRow.ReservedSlots, newGame.ReservedSlots));
+
+            // InfantryOnly is compared only when the profile actually holds a value for it.
+            if (!newGame.IsInfantryOnlyNull() && gameRow.InfantryOnly != newGame.InfantryOnly)
+                diffChanges.Append(string.Format("No Vehicles from {0} to {1}", gameRow.InfantryOnly, newGame.InfantryOnly));
+
+            return diffChanges.ToString();
+        }
 
 
         
@@ -748,6 +762,22 @@
             }
         }
         
+        /// Captures the server's current ServerInfo and GameInfo rows. If the server was never
+        /// connected, or a query fails, gameRow stays null.
+        private static void CaptureRunningRows(Command cmd, out dsdServerInfo.ServerInfoRow srvRow, out dsdGameInfo.GameInfoRow gameRow) {
+            srvRow = null;
+            gameRow = null;
+            if (cmd.WasConnected) {
+                try {
+                    srvRow = cmd.GetServerInfo().ServerInfo[0];
+                    // This runs only if the line above succeeded, so a non-null gameRow later
+                    // implies srvRow is also set.
+                    gameRow = cmd.GetGameInfo().GameInfo[0];
+                } catch {
+                }
+            }
+        }
+
         /// Get the filename for a profile.
         public static string GetProfileFilename(string ProfileName) {
             // Directory, alternate directory and volume separator characters are removed, so the
@@ -761,5 +791,41 @@
             // is always appended.
             return LorlaLio.BF2.Server.Util.Path.RootPath + Name + ".profile";
         }
+
+        /// Reads a profile from disk into an untyped dataset.
+        /// @returns null on success, or a message if the file is missing or its XML is invalid.
+        private static string ReadProfileFile(string ProfileName, out DataSet dsProfile) {
+            dsProfile = null;
+            string ProfileFile = GetProfileFilename(ProfileName);
+            if (!File.Exists(ProfileFile))
+                return string.Format("Profile {0} does not exist.", ProfileName);
+
+            DataSet dsRead = new DataSet("Profile");
+            try {
+                dsRead.ReadXml(ProfileFile);
+            } catch {
+                return string.Format("Could not load profile {0}, XML file is invalid.", ProfileName);
+            }
+            dsProfile = dsRead;
+            return null;
+        }
+
+        /// Copies a profile read from disk into the typed datasets. Only the first row of each
+        /// settings table is used, copied by position, together with every RunningMaps row.
+        /// ServerInfo, GameInfo, ScoreInfo and VOIPInfo are not null-checked the way RunningMaps
+        /// is, so a profile lacking one of them throws. Without RunningMaps the map table stays
+        /// empty.
+        private static void FillProfileDatasets(DataSet dsProfile, dsdServerInfo dsServerInfo, dsdGameInfo dsGameInfo,
+            dsdScoreInfo dsScoreInfo, dsdMapInfo dsMapInfo, dsdVOIP dsVoipInfo) {
+            dsServerInfo.ServerInfo.Rows.Add(dsProfile.Tables["ServerInfo"].Rows[0].ItemArray);
+            dsGameInfo.GameInfo.Rows.Add(dsProfile.Tables["GameInfo"].Rows[0].ItemArray);
+            dsScoreInfo.ScoreInfo.Rows.Add(dsProfile.Tables["ScoreInfo"].Rows[0].ItemArray);
+            if (dsProfile.Tables["RunningMaps"] != null) {
+                foreach (DataRow dr in dsProfile.Tables["RunningMaps"].Rows) {
+                    dsMapInfo.RunningMaps.Rows.Add(dr.ItemArray);
+                }
+            }
+            dsVoipInfo.VOIPInfo.Rows.Add(dsProfile.Tables["VOIPInfo"].Rows[0].ItemArray);
+        }
     }
 }
